Document-level comments do not make it into the exported Word file. The export job only logs a warning for each one, so anyone who receives the document never sees them, and the person exporting has to copy them out of the log. Callers should be able to name an optional text file that receives all document-level comments, numbered and readable, alongside the export. Each export should replace that file, even when there are no comments, and naming the exported document itself should be rejected. The warnings stay, and callers that name no file should see no difference.

The job exports a document's changes to Word, and afterwards it loops over `documentCore.DocumentInfo.DocumentComments.Comments`. For each comment it calls `LogWarning` with a resource string whose key ends in `DocumentCommentSkipped`, passing the comment text in double quotes. That warning is the only thing the job does with a document-level comment. The text is therefore available at the right moment, but it ends up only in the job's log.

That is a real gap for a report that is meant to be passed on. A reviewer who gets the Word file has no sign that the document carries general remarks, and the person exporting has to collect them from individual warnings. The comments themselves are ordinary text, so a plain text file next to the report is enough to carry them. What is missing is a way for the caller to ask for that file.

The obvious alternative is to put the comments into the Word document. That work belongs to `DocxDiffExporter`, not to this job, and it raises layout questions because a document-level comment has no row to attach to. Writing a separate file needs only what the job already reads, namely the comment collection and each `Text`. It also leaves the exported document exactly as the exporter produces it.

For the interface I prefer a second constructor that takes the file name as an additional last argument. The existing code receives everything, including the target `fileName`, through the constructor, so the new name fits there. The seven-argument constructor stays and chains to the longer one with `null`. The existing caller in the translation control builds the job with those seven arguments and then calls `ExportToDocx`, so it still compiles and gets the warnings and nothing more. Offering the choice in a dialog is a separate step.

I considered a simple boolean with a name derived from the Word file, for example by changing the extension. That would make the job write to a path the user never chose, possibly over an unrelated file. With an explicit name, the caller decides where the text goes and can ask the user first. A null or empty name means that no comments file is wanted.

An explicit name brings one mistake with it: the caller can pass the same path for both files. The comments are written after the export, so they would then overwrite the finished report. I want the constructor to refuse this with an `ArgumentException` before any work starts. It compares `Path.GetFullPath` of both names without regard to case, so `C:\out\report.docx` and `C:\out\.\Report.docx` count as the same file. The comparison only runs when a comments file is named, so the old constructor does not gain a new way to fail.

Inside `DoJob` the order matters. The file should be written after the warning loop, because a locked or read-only target then costs only the text file, and the warnings are already in the log. The write stays inside the existing `try`, so a failure there reaches the same `catch` as an export failure. I expect that handler to pass the exception on to the job framework, but that still has to be checked. The warnings remain even when a file is named, since the comments are still absent from the Word document.

An empty collection needs a decision. If the job skipped the write in that case, a file from an earlier export to the same name would survive and show comments that have since been deleted. I would rather write the file every time one is named, so that its content always belongs to the latest export. A document without comments then gives a file without any text.

For the layout, each comment gets a number starting at 1, and a blank line separates one comment from the next. Numbers are useful because a comment can span several lines, and they need no translated wording, so no new resource string is required. Comment texts may contain different kinds of line break, so I convert them all to a single `\n` first and then to `Environment.NewLine`. The file is written as UTF-8, because translation comments can be in any script.

Take a document with two comments, `Check the title` and `Use\nformal tone`. Today the job logs two warnings containing those texts in quotes, and no other output carries them. With a comments file named, the same two warnings appear, and the file contains `1. Check the title`, a blank line, `2. Use` and then `formal tone` on its own line. With the seven-argument constructor, the result is the two warnings alone, as now.

A comment whose `Text` is null deserves a thought, because the present string concatenation accepts it and logs an empty pair of quotes. The new code should be no stricter. Appending to a `StringBuilder` also treats null as nothing, so such a comment becomes a bare number, and the numbering still matches the order of the warnings. Normalising the line breaks on the builder, instead of on each `Text`, avoids calling a method on a null reference.

Tests should pin down the two-comment example, including the converted line break and the separating blank line. A second case should export a document without comments over an existing comments file and expect no text from the earlier run to remain. A third should pass two spellings of the same path and expect the `ArgumentException` from the constructor. Finally, a job built with seven arguments should log the same warnings as before and create no comments file.

@@ -3,14 +3,16 @@
  * a progress form. The exporter gets a private data provider and this job's info for progress and
  * logging. The provider exposes the document core's rows and target language, the major version
  * info, and per-row version history read from the local project path. After the export, each
- * document-level comment is logged as a warning with its text in quotes. Callers build the job and
- * start it through one of the ExportToDocx overloads.
+ * document-level comment is logged as a warning with its text in quotes, and if the caller named a
+ * comments file, the texts of all document-level comments are also written to it. Callers build the
+ * job and start it through one of the ExportToDocx overloads.
  */
 using RentaZo.Common.Job;
 using RentaZo.Controls.Job;
 using RentaZo.CoreStructures.Versioning;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Bridarix.Utils;
 using RentaZo.CoreStructures;
@@ -24,6 +26,7 @@
     public class DocxDiffExporterJob : JobBaseWithExecutionContext<IGuiContextProgressForm>
     {
         private string fileName;
+        private string commentsFileName; // null or empty when no comments file is wanted
         private int minorBegin;
         private int minorEnd;
         private DocxDiffExporter.TrackBases docxExportTrackBases;
@@ -33,8 +36,27 @@
 
         public DocxDiffExporterJob(string fileName, int minorBegin, int minorEnd, TranslationDocumentCore documentCore, string projectPath, MajorVersionInfo majorVersionInfo,
             DocxDiffExporter.TrackBases docxExportTrackBases)
+            : this(fileName, minorBegin, minorEnd, documentCore, projectPath, majorVersionInfo, docxExportTrackBases, null)
         {
+        }
+
+        /// <summary>
+        /// Also names a text file that receives the document-level comments, because the exported
+        /// document does not contain them. An existing file is replaced. Null or empty means that
+        /// no such file is written.
+        /// </summary>
+        public DocxDiffExporterJob(string fileName, int minorBegin, int minorEnd, TranslationDocumentCore documentCore, string projectPath, MajorVersionInfo majorVersionInfo,
+            DocxDiffExporter.TrackBases docxExportTrackBases, string commentsFileName)
+        {
+            // The comments are written after the export and would overwrite the finished document.
+            if (!string.IsNullOrEmpty(commentsFileName)
+                && string.Equals(Path.GetFullPath(commentsFileName), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The comments file must not be the exported document itself.", "commentsFileName");
+            }
+
             this.fileName = fileName;
+            this.commentsFileName = commentsFileName;
             this.minorBegin = minorBegin;
             this.minorEnd = minorEnd;
             this.documentCore = documentCore;
@@ -64,6 +86,12 @@
                         this.jobInfo.LogWarning(string.Format(RentaZoResourceManager.Instance.GetString("HistoryReportsForm.DocxExport.DocumentCommentSkipped"), "\"" + comment.Text + "\""));
                     }
                 }
+
+                // Written last, so the warnings are already logged if the file cannot be written.
+                if (!string.IsNullOrEmpty(commentsFileName))
+                {
+                    WriteDocumentCommentsFile();
+                }
             }
             catch (Exception e)
             {
@@ -83,6 +111,38 @@
         public void ExportToDocx(IParentForm ownerForm)
         {
             ClientJobExecuter.ExecuteWithProgressForm(this, ownerForm, false, false);
+        }
+
+        /// <summary>
+        /// Replaces the comments file on every export, even when there are no comments, so it never
+        /// keeps the comments of an earlier export.
+        /// </summary>
+        private void WriteDocumentCommentsFile()
+        {
+            File.WriteAllText(commentsFileName, BuildDocumentCommentsText(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Numbers the document-level comments from 1 and separates them with a blank line.
+        /// </summary>
+        private string BuildDocumentCommentsText()
+        {
+            StringBuilder text = new StringBuilder();
+            int number = 0;
+
+            foreach (Comment comment in documentCore.DocumentInfo.DocumentComments.Comments)
+            {
+                number++;
+                if (number > 1)
+                {
+                    text.Append('\n');
+                }
+                text.Append(number).Append(". ").Append(comment.Text).Append('\n');
+            }
+
+            // Comment texts may contain any kind of line break, so bring them all to one kind first.
+            text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+            return text.ToString();
         }
 
         /// <summary>
